The position triggers in the side-scrolling sequence are written as "if the marker is at or ahead of us, do nothing, else act", with empty braces and the real work in the else branch. The music trigger is also oddly nested and misindented. This makes each trigger hard to read and easy to get wrong when markers are adjusted. Each check should read directly as "once past this marker, do this", and behaviour should stay the same.

Every trigger in Update follows the same shape. It compares a marker's x with the object's x, leaves the true branch as an empty pair of braces, and puts the action in the else branch. For the music, the sun animations and the end point the test is `Marker.x >= transform.position.x`. For the first jump it is flipped to `transform.position.x <= FinalPartJump.x`. The one-shot flag is checked in an outer if that uses `== false`. The music block nests the other way round: the position test is outside and the flag inside, with an extra level of indentation that matches no brace. To see when anything happens, the reader has to negate each comparison mentally. This is exactly where a wrong `>` versus `>=` would slip in unnoticed.

I want each trigger to state its real condition directly: the flag is not yet set and the object's x is greater than the marker's x. For floats, the negation of `a >= b` is `b > a`. It differs only when a NaN is involved, and transform positions are probably never NaN here. So `transform.position.x > Marker.x` picks exactly the frames the else branches pick today. The same holds for the jump check: not `x <= jump.x` is `x > jump.x`. Joining the flag and the position with `&&` removes a nesting level. It also keeps the old evaluation order for the jump and sun blocks, where the flag is tested first. For the music block the flag now comes first too. Both operands are pure reads, so the order does not matter.

I considered keeping the nested ifs and only inverting the inner comparison. That would still leave two styles side by side, and the music block would still look different from the rest. I also considered a helper that takes a marker and a flag. The flags are separate fields, so the helper would need ref parameters, and the actions differ in kind: a force, an animation name, starting audio. One plain condition per block is clearer in this short method.

Edge cases come down to equality. Take a marker at x = 10. If the object sits at exactly 10, today `10 >= 10` is true, the empty branch runs and nothing fires. Under the new form `10 > 10` is false, so nothing fires either. At x = 10.1 the old test `10 >= 10.1` is false, so the else branch fires. The new test `10.1 > 10` is true and fires as well. The end-point check has no flag and keeps clearing GoRight on every frame past the marker. It still sits last, so the comments about ordering and one-frame movement stay true. The comment about flags stopping repeats also still holds. No public field changes, so other scripts that reference this object's transform are unaffected.

A test should place the object at exactly each marker's x and confirm that nothing fires. It should then move the object just past the marker and confirm a single firing, with no second firing on the next frame. Finally, past the end point, GoRight should be false after Update.

@@ -59,48 +59,35 @@
 			transform.Translate(new Vector2 (7, 0) * Time.deltaTime);
 		}
 		
-		if (FinalPartStartPoint.transform.position.x >= transform.position.x) {
-		} else {
-				if (MusicStarted == false) {
-					FinalPartMusic.audio.Play ();
-					MusicStarted = true;
-			}
+		if (!MusicStarted && transform.position.x > FinalPartStartPoint.transform.position.x) {
+			FinalPartMusic.audio.Play ();
+			MusicStarted = true;
 		}
 		// Each trigger fires once, the first frame x passes its marker. The flags stop it
 		// repeating every frame.
-		if (FinalPartJumpWasJumped == false) {
-			if (transform.position.x <= FinalPartJump.transform.position.x) {} else {
-				rigidbody2D.AddForce (transform.up * 400);
-				FinalPartJumpWasJumped = true;
-			}
+		if (!FinalPartJumpWasJumped && transform.position.x > FinalPartJump.transform.position.x) {
+			rigidbody2D.AddForce (transform.up * 400);
+			FinalPartJumpWasJumped = true;
 		}
-		if (JumpedFinalJump == false) {
-			if (EnterSunPoint1.transform.position.x >= transform.position.x) {} else {
-				rigidbody2D.AddForce (transform.up * 1000);
-				JumpedFinalJump = true;
-			}
+		if (!JumpedFinalJump && transform.position.x > EnterSunPoint1.transform.position.x) {
+			rigidbody2D.AddForce (transform.up * 1000);
+			JumpedFinalJump = true;
 		}
-		if (BackGroundSunEnter2Happened == false) {
-			if (EnterSunPoint2.transform.position.x >= transform.position.x) {} else {
-				BackGroundSun.animation.Play ("SunEnterPart1");
-				BackGroundSunEnter2Happened = true;
-			}
+		if (!BackGroundSunEnter2Happened && transform.position.x > EnterSunPoint2.transform.position.x) {
+			BackGroundSun.animation.Play ("SunEnterPart1");
+			BackGroundSunEnter2Happened = true;
 		}
-		if (BackGroundSunEnter3Happened == false) {
-			if (EnterSunPoint3.transform.position.x >= transform.position.x) {} else {
-				BackGroundSun.animation.Play ("SunEnterPart2");
-				BackGroundSunEnter3Happened = true;
-			}
+		if (!BackGroundSunEnter3Happened && transform.position.x > EnterSunPoint3.transform.position.x) {
+			BackGroundSun.animation.Play ("SunEnterPart2");
+			BackGroundSunEnter3Happened = true;
 		}
-		if (BackGroundSunEnter4Happened == false) {
-			if (EnterSunPoint4.transform.position.x >= transform.position.x) {} else {
-				BackGroundSun.animation.Play ("SunEnterPart3");
-				BackGroundSunEnter4Happened = true;
-			}
+		if (!BackGroundSunEnter4Happened && transform.position.x > EnterSunPoint4.transform.position.x) {
+			BackGroundSun.animation.Play ("SunEnterPart3");
+			BackGroundSunEnter4Happened = true;
 		}
 		// This is checked last, so passing the end point stops movement. New input still moves it
 		// for one frame before this clears it again.
-		if (GameEndPoint.transform.position.x >= transform.position.x) {} else {
+		if (transform.position.x > GameEndPoint.transform.position.x) {
 			GoRight = false;
 		}
 	}
